The sACN receiver writes every packet that passes its header checks straight into the channel buffer, in whatever order the network hands them over. The sequence number in the framing layer is never looked at. Multicast traffic can arrive duplicated or reordered, so an older frame arriving late overwrites a newer one and the LEDs briefly jump back. The receiver should drop duplicate and out-of-order packets per source and universe, as E1.31 receivers are expected to. Two sources on the same universe must keep working. A source that restarts or goes silent must be picked up again.

Today `ReceivePacket` checks the length, the packet identifier, the three vectors, the start code and the preview and terminated option bits. It then takes the universe from bytes 113 and 114 and hands the slots to `ReceivedChannels.Write`. Byte 111, the sequence number that every E1.31 source increments per packet and per universe, plays no part. Whatever arrives last is written last. With multicast on a busy or switched network that is not always the newest frame, and a repeated datagram is simply written twice.

Here is a concrete case. A source sends sequence 250 and then 251. If the network delivers 251 first and 250 a moment later, the present code writes 251's slots and then 250's over them. The buffer ends up holding the older frame until the next packet comes. A late 245 behind a current 250 is just as welcome today. That is the flicker-backwards effect the sequence number exists to prevent.

The standard rule compares the new sequence with the last one accepted from the same source. Both are bytes that wrap at 256, so the difference has to be read as a signed byte. A difference of zero or down to nineteen steps back means a duplicate or stale packet, and the packet is dropped. Anything else counts as newer. I compute the step as an unchecked cast of the int difference to sbyte. For 2 after 250 the int difference is -248, which becomes 8 as an sbyte, so the packet is accepted across the wrap. For 245 after 250 the step is -5, so it is dropped. For 250 after 2 the step is -8, also dropped. A repeat of 250 gives 0 and is dropped. A jump of more than nineteen steps backwards is accepted as newer. For example, 0 arriving after 100 gives -100, which is not greater than -20.

The key is the open question. Keying only by universe looks simplest, but sequence numbers belong to a source. If a backup console or a second controller sends the same universe, its counter runs independently. A per-universe check would then throw away roughly half of one source's packets depending on where the two counters happen to sit. Today both sources are written and the last one wins, and I do not want to change that. So the key combines the universe with the 16-byte CID at offset 22 of the root layer. `BitConverter.ToString` over those bytes gives a stable string, and prefixing the universe keeps the key unique per stream. A string key costs an allocation per packet. At DMX frame rates that is negligible next to the `UdpClient.Receive` allocation that already happens.

Every entry holds the last accepted sequence and the `Environment.TickCount` at which it was accepted. The tick matters for restarts. Say a source is power-cycled, keeps its CID and starts again at 90 after last sending 100. Every packet from 90 to 100 would then be dropped, which is eleven frames of stale output. So a source silent for longer than 2500 milliseconds is accepted whatever its sequence. That matches the usual sACN data-loss timeout. The tick subtraction is done unchecked so the wrap of `TickCount` after about 24.8 days does not break it.

The terminated bit becomes useful as well. Today a terminated packet just falls into the big rejection condition. It should still be dropped as data. But a source that sets it is saying its stream is over, so I remove that source's entry, and a fresh start begins from a clean slate with no need to wait out the timeout. This needs the universe and CID key before the terminated test. The universe read therefore moves up, right after the vector checks.

Order matters in one more place. The sequence is shared by all packets a source sends on a universe, whatever their start code and whether or not they are preview data. If only start code 0 packets updated the record, a late start code 0 packet that was overtaken by a newer alternate-start-code packet could still slip through. So I split the old single condition. The vector checks stay first. Termination is handled next, then the sequence check, and only then the start code and preview filter. The start code 0 and non-preview requirement is unchanged, so no packet that is rejected today gets written. The only packets that now stop earlier are duplicates and stale ones.

The statistics follow the same rule. The min/max universe and channel tracking still happens after all filters, so a dropped packet does not count as received. That is the same outcome a preview or non-zero start code packet has today.

Concurrency needs a lock. The dictionary is normally touched only by the listener thread. But `init` can run again while a thread from a previous `init` is still inside `ReceivePacket`, since that thread only notices `_client` has changed after its current receive. The frmInterface tree view and the streaming tests call `init` and `StopListener` in turn, so this is not far-fetched. A private lock object around every access to the dictionary covers both the check-and-update and the removal on termination. `init` clears the dictionary under the same lock, next to where it already resets the received ranges. That way a restart of the receiver does not inherit sequence state from an earlier session.

Growth of the dictionary is bounded in practice. There is one entry per source per universe. Entries are dropped on termination and everything is cleared on `init`. I do not add an eviction sweep. A timed-out entry is simply overwritten when its source returns.

The visible effects for callers are the ones the task asks for. `init`, `StopListener` and the four range getters keep their signatures and meaning. Only duplicate and out-of-order packets no longer reach the buffer or the ranges. I also update the comments that the new lines would make false. The packet layout comment gains the CID and sequence offsets. The start-code comment no longer claims to cover terminated streams, because those now have their own branch. The class summary mentions that stale packets are dropped. `System.Collections.Generic` has to be imported for the dictionary.

A test should send three packets from one CID on one universe: sequence 10 with slot values A, then 9 with values B, then 11 with values C. After the second packet the channels must still hold A, and after the third they must hold C. A second case should send 255 and then 0 and check that the wrap is accepted. A third should check that two different CIDs on the same universe with unrelated sequence numbers are both written. A fourth should send a terminated packet and then a lower sequence from the same CID and expect it to be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -9,6 +10,7 @@
     /// <summary>
     /// sACN listener on UDP port 5568: joins the multicast group of each configured universe,
     /// writes DMX data to ReceivedChannels and tracks the universe and channel ranges seen.
+    /// Duplicate and out-of-order packets from a source are dropped by sequence number.
     /// </summary>
     internal static class E131Receiver
     {
@@ -18,6 +20,21 @@
         /// Twelve bytes, the identifier padded with three zero bytes, matched at offsets 4 to 15.
         /// </summary>
         private static readonly byte[] AcnPacketIdentifier = Encoding.ASCII.GetBytes("ASC-E1.17\0\0\0");
+        private const int CidOffset = 22;
+        private const int CidLength = 16;
+        private const int SequenceOffset = 111;
+        /// <summary>
+        /// A packet whose sequence number is the same as, or fewer than this many steps behind,
+        /// the last one accepted from its source and universe is stale and dropped.
+        /// </summary>
+        private const int SequenceWindow = 20;
+        /// <summary>
+        /// A source silent for longer than this many milliseconds is accepted again whatever
+        /// its sequence number.
+        /// </summary>
+        private const int SourceTimeoutMs = 2500;
+        private static readonly object SequenceLock = new object();
+        private static readonly Dictionary<string, SourceSequence> LastSequences = new Dictionary<string, SourceSequence>();
 
         private static UdpClient _client;
         private static int? _minUniverseReceived;
@@ -28,6 +45,10 @@
         public static void init()
         {
             _minUniverseReceived = _maxUniverseReceived = _minChannelReceived = _maxChannelReceived = null;
+            lock (SequenceLock)
+            {
+                LastSequences.Clear();
+            }
             UdpClient client = null;
             try
             {
@@ -125,7 +146,7 @@
             }
         }
 
-        // E1.31 data packet: root layer (vector 4) at 16, framing layer (vector 2, options 112, universe 113) at 38, DMP layer (vector 2, value count 123, start code 125) at 115.
+        // E1.31 data packet: root layer (vector 4, CID 22) at 16, framing layer (vector 2, sequence 111, options 112, universe 113) at 38, DMP layer (vector 2, value count 123, start code 125) at 115.
         private static void ReceivePacket(byte[] data)
         {
             // At least one slot after the start code at 125 is required.
@@ -140,14 +161,36 @@
                     return;
                 }
             }
+            if (ReadInt32(data, 18) != 4 || ReadInt32(data, 40) != 2 || data[117] != 2)
+            {
+                return;
+            }
+            int universe = data[113] << 8 | data[114];
+            // Sequence numbers run per source (CID) and universe, so two sources sending the
+            // same universe do not drop each other's packets.
+            string sourceKey = universe + ":" + BitConverter.ToString(data, CidOffset, CidLength);
             bool isPreview = (data[112] & 0x80) != 0, isTerminated = (data[112] & 0x40) != 0;
-            // Only start code 0 is accepted; other start codes, preview data and terminated
-            // streams are dropped.
-            if (ReadInt32(data, 18) != 4 || ReadInt32(data, 40) != 2 || data[117] != 2 || data[125] != 0 || isPreview || isTerminated)
-            {
-                return;
-            }
-            int universe = data[113] << 8 | data[114];
+            if (isTerminated)
+            {
+                // A terminated stream is dropped and its sequence forgotten, so a restart of
+                // the source is not taken for stale packets.
+                lock (SequenceLock)
+                {
+                    LastSequences.Remove(sourceKey);
+                }
+                return;
+            }
+            // All start codes share one sequence, so stale packets are dropped before the
+            // start code is looked at.
+            if (!IsInSequence(sourceKey, data[SequenceOffset]))
+            {
+                return;
+            }
+            // Only start code 0 is accepted; other start codes and preview data are dropped.
+            if (data[125] != 0 || isPreview)
+            {
+                return;
+            }
             // The value count includes the start code, hence the -1: 513 values in a 638-byte
             // packet give 512, cut further if UniverseLength is smaller.
             int count = Math.Min(Math.Min((data[123] << 8 | data[124]) - 1, data.Length - DataOffset), DBFunctions.SettingValues.UniverseLength);
@@ -172,5 +215,38 @@
             // Big-endian; a first byte of 128 or more gives a negative result.
             return data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3];
         }
+
+        // Sequence numbers wrap at 256 and are compared as a signed byte step: 2 after 250 is
+        // 8 steps ahead and accepted, 245 after 250 is 5 steps behind and dropped.
+        private static bool IsInSequence(string sourceKey, byte sequence)
+        {
+            int now = Environment.TickCount;
+            lock (SequenceLock)
+            {
+                SourceSequence last;
+                if (LastSequences.TryGetValue(sourceKey, out last))
+                {
+                    int step = unchecked((sbyte)(sequence - last.Sequence));
+                    if (step <= 0 && step > -SequenceWindow && unchecked(now - last.Tick) <= SourceTimeoutMs)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    last = new SourceSequence();
+                    LastSequences[sourceKey] = last;
+                }
+                last.Sequence = sequence;
+                last.Tick = now;
+                return true;
+            }
+        }
+
+        private sealed class SourceSequence
+        {
+            public byte Sequence;
+            public int Tick;
+        }
     }
 }
